On the special login dialog, the wait between a reward popup being shown and its animation starting is fixed at one second, for both the single-item popup and the item box popup. Designers need to tune that wait for each popup in the inspector, including having no wait at all, so the timing can match each animation. Prefabs that are left alone must keep today's one second.

CheckSpecialLoginAnimReward activates one of two popups, hides the other, and then sets "isActive" on the chosen animator through CallbackWaitForSeconds. The literal 1f stands in both branches, so the pause is part of the code while the animators it serves are inspector references. Anyone who changes the opening of the item popup or the box popup has to ask for a code change to retime the pause, and nothing in the inspector shows that the pause exists.

I want two serialized floats beside the two animator references, popupDelaySeconds and popupBoxDelaySeconds, both initialised to 1f. One shared value would be smaller, but the popups are separate animators with separate content, and tuning one should not shift the other. Reading the delay from the master row is another possibility, since the reward data comes from there, but that would touch data outside this class for something that is purely presentation. Unity keeps the field initialiser when a prefab has no stored value for a new serialized field, so existing prefabs stay at one second without being saved again. The dialog is shown from HomePanelController and SpecialLoginBonusManager, and neither call needs to change.

Both branches then do the same thing with a different animator and number, so I move the start into a private StartPopupAnimation that takes the two. It also gives zero a clear meaning. I don't want to rely on what CallbackWaitForSeconds does with a zero or negative duration; it probably still waits at least a frame. So for a delay of zero or less the helper sets "isActive" directly and returns. That is safe in order, because both branches activate the popup's game object before the helper runs. The existing comment about starting one second after activation would become false, so its replacement speaks of the configured number of seconds.

Take a single reward with the field untouched: today popupAnimator gets "isActive" after 1f, and afterwards it gets it after popupDelaySeconds, which is also 1f. Now take several rewards where a designer wants the box to open after 0.3 seconds. Today popupBoxAnimator waits 1f regardless; with popupBoxDelaySeconds at 0.3 it waits 0.3, and the single-item popup keeps its own value. With 0 in that field the bool is set within the same call, with no callback scheduled.

A test should pin down that the defaults still wait one second in both branches, that changing one delay leaves the other popup alone, and that zero and a negative number both start the animation before the method returns. One thing still has to be checked in the prefab: whether a popup accepts taps before its animation has begun. If it does, a long delay gives the player more time to tap early, so designers should keep the values modest. That possibility would already exist with the fixed second, and I leave the tap handling as it is.

@@ -54,6 +54,12 @@
 	/// アイテムボックスを開ける演出	
 	[SerializeField]
 	private Animator popupBoxAnimator;
+	/// アイテムを獲得した演出を開始するまでの秒数（0以下なら待たずに開始）
+	[SerializeField]
+	private float popupDelaySeconds = 1f;
+	/// アイテムボックスを開ける演出を開始するまでの秒数（0以下なら待たずに開始）
+	[SerializeField]
+	private float popupBoxDelaySeconds = 1f;
 	#endregion
 
 	#region メンバ変数
@@ -175,11 +181,7 @@
 			box.ViewWillApper();
 
 			// 獲得アイテム演出を少し遅れて開始
-			CallbackWaitForSeconds(() =>
-			{
-				// Started one second after the popup is activated, through CallbackWaitForSeconds.
-				popupAnimator.SetBool("isActive", true);
-			}, 1f);
+			StartPopupAnimation(popupAnimator, popupDelaySeconds);
 		}
 		else
 		{
@@ -187,11 +189,27 @@
 			UtilComponent.SetActive(popupAnimator.gameObject, false);
 
 			// 獲得アイテム演出を少し遅れて開始
-			CallbackWaitForSeconds(() =>
-			{
-				popupBoxAnimator.SetBool("isActive", true);
-			}, 1f);
+			StartPopupAnimation(popupBoxAnimator, popupBoxDelaySeconds);
 		}
+	}
+
+	/// <summary>
+	/// 獲得アイテム演出を指定秒数だけ遅らせて開始する
+	/// </summary>
+	private void StartPopupAnimation(Animator animator, float delaySeconds)
+	{
+		// The popup is already active here; zero or less starts its animation at once.
+		if (delaySeconds <= 0f)
+		{
+			animator.SetBool("isActive", true);
+			return;
+		}
+
+		CallbackWaitForSeconds(() =>
+		{
+			// Started the configured number of seconds after the popup is activated.
+			animator.SetBool("isActive", true);
+		}, delaySeconds);
 	}
 
 	/// <summary>
